The discussion comment button handlers repeat the same steps. Edit, Post, Cancel and Remove each walk up to the comment group on their own. Three of them switch the button groups by hand, and Cancel and Remove carry identical code for loading a comment and for deleting it. Edit and Add both repeat the entry into edit mode. Any change to the comment layout or the delete rule must be made in several places, and a missed one leaves the buttons inconsistent. Each step should exist once. What users see, what is stored and the handlers' public signatures must stay as they are.

Four of the handlers work on the same small control layout, and each one rediscovers it. Edit, Post, Cancel and Remove climb three parents from the clicked button to reach the comment group. Edit, Post and Cancel then fetch the text control through StringControlNum and the action pane through ActionPaneControlNum, and flip two button groups. That knowledge is spelled out in full every time, so nothing in the code says that these are the same steps.

The heaviest repetition sits between Cancel and Remove. Both start from commentRecId at zero and an empty MELRATORReviewComments, read the button's parameters, convert them and look the record up. Both then have the same four statements that take the container off the form design and delete the record by RecId. The only real difference in the deletion is the condition: Cancel deletes when the trimmed text is empty, Remove when the user confirms the box.

There is a second, smaller pair. Edit and Add both cast the sender's form run, throw a NullReferenceException if it is null, and call setEditMode with true. Edit has no further use for the form run, while Add passes it on later in its work. One helper that returns the FormRun serves both: Edit ignores the result and Add keeps it.

I want private static helpers in the same class, one per step: entering edit mode, finding the comment group, finding the text control, switching the button groups, loading the comment, and removing it. The handlers then read as the sequence of decisions they really are. Since the helpers are private, nothing outside the class can start to depend on them, and the handler signatures do not move.

I considered a larger merge, where one helper sets the whole editing state, meaning the text control's editability together with the button groups. Edit and Cancel would tolerate it, but Post would not without a change in order. Post calls allowEdit(false) before it saves and switches the groups only after ttscommit. If the update throws, the Post and Cancel buttons are still visible today, and I want that to stay so. So showPostCancelButtons touches only the two groups, and allowEdit remains in each handler.

The switch helper takes one boolean. With true it hides the edit group and shows the post and cancel group, which is what Edit does now. With false it does the reverse, as Post and Cancel do now. In both cases the edit group is set first and the other second, so the order of the calls holds as well.

For loading, findComment returns the record and hands back the id through an out parameter. It is tempting to return only the record and delete by its own RecId, but that is not quite the same thing. If the button names a record that is already gone, the id from the parameters is still the number that was parsed, whereas an empty buffer probably has RecId zero. The delete filter uses the parsed number today, so I keep it.

Take a Cancel click where the button's parameters are "5637144576" and the text is two spaces. At present commentRecId becomes 5637144576, the record is looked up, the trimmed text equals the empty string, the container is removed and the delete filters RecId on 5637144576. Under the new code findComment yields the same id and record, the same comparison succeeds, and removeComment issues the same removal and the same filter. With the text "Looks fine" instead, both versions put the stored Comment back, disable editing, show the edit group and hide the other one.

Now take a Remove click with empty parameters. Today commentRecId stays 0, the buffer is a fresh one, the confirmation shows that buffer's CommentDateTime, and on a yes the filter is RecId against 0. findComment sets the out value to 0 and returns a new MELRATORReviewComments, so all of that repeats. One detail differs internally: the present code builds an empty buffer even when it is about to be replaced by the lookup, and the helper builds one only when it is needed. That buffer is discarded unused today, so no caller can tell.

Post should not use findComment. It calls find with a second argument of true, and it skips the save altogether when the parameters are empty. Folding it in would either lose that argument or force a flag for a single caller. Testing the id against zero would also be wrong, because the text "0" is not empty and does reach the lookup today. I leave its emptiness check alone and only declare commentRecId where it gets its value, since the initial zero is never read.

Failure behaviour needs some care. Post climbs from commandButton rather than from _sender, so a sender that is not a FormCommandButtonControl fails on the first parentControl call. I pass commandButton to getCommentGroup, and the null still fails at that same step, before anything is changed. Likewise I keep the commentContainer lookup in Cancel and Remove instead of moving it into removeComment. Otherwise a broken layout would surface only after the confirmation box, or never on the path that restores the text.

Remove also fetches the text control and never uses it: the only read is in the assignment itself. I drop that fetch. The clicked button sits three levels below the group, so the group has at least one child, and asking for control number 1 should have no effect worth preserving. The container lookup just before it already fails if the group is null, so that check is not lost.

On the calling side, the review comment forms attach these static handlers to OnClicked, and those subscriptions need the same names and parameters. One dialog attaches both the Remove and the Cancel handler to the same button, so the two can run one after the other on a single click. That makes it more important that I do not alter either condition here, even though the shared code might invite it. Whether that double subscription is intended is a separate question.

A test should pin the observable results for each button: Edit leaves the text editable with focus and the post and cancel group visible; Post saves the text and restores the edit group; Cancel restores stored text when there is something typed and removes the comment when the text is blank; Remove deletes only after confirmation. I would add the empty parameters case for Cancel and Remove, and a failing save in Post to hold the order of the button switch. Add needs only a check that edit mode is entered before it looks at its parameters, because the rest of its work is untouched.

@@ -169,19 +169,12 @@
 						_e = (FormControlEventArgs)xppPrePostArgs.getArg("_e");
 					}
 				}
-				FormRun formRun = (FormRun)_sender.formRun();
-				if (formRun == null)
-				{
-					throw new NullReferenceException();
-				}
-				xFormRunExtensionMethods_Extension.setEditMode(formRun, true);
-				FormGroupControl commentGroup = _sender.parentControl().parentControl().parentControl() as FormGroupControl;
-				FormStringControl commentControl = commentGroup.controlNum(StringControlNum) as FormStringControl;
+				enterEditMode(_sender);
+				FormGroupControl commentGroup = getCommentGroup(_sender);
+				FormStringControl commentControl = getCommentControl(commentGroup);
 				commentControl.allowEdit(true);
 				commentControl.setFocus();
-				FormActionPaneControl actionPane = commentGroup.controlNum(ActionPaneControlNum) as FormActionPaneControl;
-				actionPane.controlNum(EditButtonGroupControlNum).visible(false);
-				actionPane.controlNum(PostCancelButtonGroupControlNum).visible(true);
+				showPostCancelButtons(commentGroup, true);
 				XppPrePostDelegate xppPrePostDelegate2 = EditButton_ClickedPostHandler;
 				if (xppPrePostDelegate2 != null)
 				{
@@ -251,22 +244,19 @@
 					}
 				}
 				FormCommandButtonControl commandButton = _sender as FormCommandButtonControl;
-				FormGroupControl commentGroup = commandButton.parentControl().parentControl().parentControl() as FormGroupControl;
-				FormStringControl commentControl = commentGroup.controlNum(StringControlNum) as FormStringControl;
+				FormGroupControl commentGroup = getCommentGroup(commandButton);
+				FormStringControl commentControl = getCommentControl(commentGroup);
 				commentControl.allowEdit(false);
-				long commentRecId = 0L;
 				if (!string.IsNullOrEmpty(commandButton.parameters()))
 				{
-					commentRecId = PredefinedFunctions.str2int64(commandButton.parameters());
+					long commentRecId = PredefinedFunctions.str2int64(commandButton.parameters());
 					MELRATORReviewComments reviewComments = MELRATORReviewComments.find(commentRecId, true);
 					PredefinedFunctions.ttsbegin();
 					reviewComments.Comment = commentControl.text();
 					reviewComments.Update();
 					PredefinedFunctions.ttscommit();
 				}
-				FormActionPaneControl actionPane = commentGroup.controlNum(ActionPaneControlNum) as FormActionPaneControl;
-				actionPane.controlNum(EditButtonGroupControlNum).visible(true);
-				actionPane.controlNum(PostCancelButtonGroupControlNum).visible(false);
+				showPostCancelButtons(commentGroup, false);
 				XppPrePostDelegate xppPrePostDelegate2 = PostButton_ClickedPostHandler;
 				if (xppPrePostDelegate2 != null)
 				{
@@ -336,30 +326,19 @@
 					}
 				}
 				FormCommandButtonControl commandButton = _sender as FormCommandButtonControl;
-				FormGroupControl commentGroup = _sender.parentControl().parentControl().parentControl() as FormGroupControl;
+				FormGroupControl commentGroup = getCommentGroup(_sender);
 				FormGroupControl commentContainer = commentGroup.parentControl().parentControl() as FormGroupControl;
-				FormStringControl commentControl = commentGroup.controlNum(StringControlNum) as FormStringControl;
-				long commentRecId = 0L;
-				MELRATORReviewComments reviewComments = new MELRATORReviewComments();
-				if (!string.IsNullOrEmpty(commandButton.parameters()))
-				{
-					commentRecId = PredefinedFunctions.str2int64(commandButton.parameters());
-					reviewComments = MELRATORReviewComments.find(commentRecId);
-				}
+				FormStringControl commentControl = getCommentControl(commentGroup);
+				MELRATORReviewComments reviewComments = findComment(commandButton, out long commentRecId);
 				if (EqualHelper.Equal(Global.strLRTrim(commentControl.text()), ""))
 				{
-					_sender.formRun().design().removeControl(((FormControl)commentContainer).id());
-					reviewComments.Find(reviewComments.__tablehandle());
-					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)reviewComments, PredefinedFunctions.Fieldname2id(reviewComments.__tablehandle(), "RecId")), (exprNode)new valueNode(commentRecId), 18), (Common)reviewComments);
-					reviewComments.DeleteAll();
+					removeComment(_sender, commentContainer, reviewComments, commentRecId);
 				}
 				else
 				{
 					commentControl.text(reviewComments.Comment);
 					commentControl.allowEdit(false);
-					FormActionPaneControl actionPane = commentGroup.controlNum(ActionPaneControlNum) as FormActionPaneControl;
-					actionPane.controlNum(EditButtonGroupControlNum).visible(true);
-					actionPane.controlNum(PostCancelButtonGroupControlNum).visible(false);
+					showPostCancelButtons(commentGroup, false);
 				}
 				XppPrePostDelegate xppPrePostDelegate2 = CancelButton_ClickedPostHandler;
 				if (xppPrePostDelegate2 != null)
@@ -430,22 +409,12 @@
 					}
 				}
 				FormCommandButtonControl commandButton = _sender as FormCommandButtonControl;
-				FormGroupControl commentGroup = _sender.parentControl().parentControl().parentControl() as FormGroupControl;
+				FormGroupControl commentGroup = getCommentGroup(_sender);
 				FormGroupControl commentContainer = commentGroup.parentControl().parentControl() as FormGroupControl;
-				FormStringControl commentControl = commentGroup.controlNum(StringControlNum) as FormStringControl;
-				long commentRecId = 0L;
-				MELRATORReviewComments reviewComments = new MELRATORReviewComments();
-				if (!string.IsNullOrEmpty(commandButton.parameters()))
-				{
-					commentRecId = PredefinedFunctions.str2int64(commandButton.parameters());
-					reviewComments = MELRATORReviewComments.find(commentRecId);
-				}
+				MELRATORReviewComments reviewComments = findComment(commandButton, out long commentRecId);
 				if (Box.confirm(PredefinedFunctions.strfmt("Are you sure you want to delete comment dated: %1", new object[1] { (object)reviewComments.CommentDateTime })))
 				{
-					_sender.formRun().design().removeControl(((FormControl)commentContainer).id());
-					reviewComments.Find(reviewComments.__tablehandle());
-					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)reviewComments, PredefinedFunctions.Fieldname2id(reviewComments.__tablehandle(), "RecId")), (exprNode)new valueNode(commentRecId), 18), (Common)reviewComments);
-					reviewComments.DeleteAll();
+					removeComment(_sender, commentContainer, reviewComments, commentRecId);
 				}
 				XppPrePostDelegate xppPrePostDelegate2 = RemoveButton_ClickedPostHandler;
 				if (xppPrePostDelegate2 != null)
@@ -517,12 +486,7 @@
 						_e = (FormControlEventArgs)xppPrePostArgs.getArg("_e");
 					}
 				}
-				FormRun formRun = (FormRun)_sender.formRun();
-				if (formRun == null)
-				{
-					throw new NullReferenceException();
-				}
-				xFormRunExtensionMethods_Extension.setEditMode(formRun, true);
+				FormRun formRun = enterEditMode(_sender);
 				FormCommandButtonControl commandButton = _sender as FormCommandButtonControl;
 				if (!string.IsNullOrEmpty(commandButton.parameters()))
 				{
@@ -584,6 +548,53 @@
 			}
 		}
 
+		private static FormRun enterEditMode(FormControl _sender)
+		{
+			FormRun formRun = (FormRun)_sender.formRun();
+			if (formRun == null)
+			{
+				throw new NullReferenceException();
+			}
+			xFormRunExtensionMethods_Extension.setEditMode(formRun, true);
+			return formRun;
+		}
+
+		private static FormGroupControl getCommentGroup(FormControl _button)
+		{
+			return _button.parentControl().parentControl().parentControl() as FormGroupControl;
+		}
+
+		private static FormStringControl getCommentControl(FormGroupControl _commentGroup)
+		{
+			return _commentGroup.controlNum(StringControlNum) as FormStringControl;
+		}
+
+		private static void showPostCancelButtons(FormGroupControl _commentGroup, bool _show)
+		{
+			FormActionPaneControl actionPane = _commentGroup.controlNum(ActionPaneControlNum) as FormActionPaneControl;
+			actionPane.controlNum(EditButtonGroupControlNum).visible(!_show);
+			actionPane.controlNum(PostCancelButtonGroupControlNum).visible(_show);
+		}
+
+		private static MELRATORReviewComments findComment(FormCommandButtonControl _commandButton, out long _commentRecId)
+		{
+			_commentRecId = 0L;
+			if (string.IsNullOrEmpty(_commandButton.parameters()))
+			{
+				return new MELRATORReviewComments();
+			}
+			_commentRecId = PredefinedFunctions.str2int64(_commandButton.parameters());
+			return MELRATORReviewComments.find(_commentRecId);
+		}
+
+		private static void removeComment(FormControl _sender, FormGroupControl _commentContainer, MELRATORReviewComments _reviewComments, long _commentRecId)
+		{
+			_sender.formRun().design().removeControl(((FormControl)_commentContainer).id());
+			_reviewComments.Find(_reviewComments.__tablehandle());
+			PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)_reviewComments, PredefinedFunctions.Fieldname2id(_reviewComments.__tablehandle(), "RecId")), (exprNode)new valueNode(_commentRecId), 18), (Common)_reviewComments);
+			_reviewComments.DeleteAll();
+		}
+
 		private Stack<int> GetWrapperStack(string methodName)
 		{
 			if (wrapperStacks == null)
